Reading a colour from hex text gives surprising results. Six digits such as ff0000 come back fully transparent, anything starting with # is refused, a three-digit colour like f00 turns into a faint invisible green, and over-long text silently loses its leading digits. Please make TryFromHexString understand the usual ways of writing a colour: three, four, six or eight digits, alpha first where it is given, with or without a leading #. Text without alpha should be opaque. Any other length should return null. Eight-digit text, including what ToHexString writes, must keep its present meaning.

TryFromHexString hands the whole text to long.TryParse and passes whatever number comes out to FromArgbHex. The number of digits is lost at that point, and the digit count is the only thing that tells an RGB colour from an ARGB one. The comment above the parse admits the consequence: a six-digit string gives alpha 0. That is accurate, but it is hardly ever what someone writing ff0000 means.

With the present lines, ff0000 parses to 0x00FF0000, so A is 0 and R is 255: a red that cannot be seen. The text f00 parses to 0x00000F00, which is alpha 0 and green 15, not even the right channel. A leading # is not a hex digit, so #80336699 makes the parse fail and the method returns null, although the eight digits after the sign are perfectly good.

The opposite fault shows with long input. A long holds sixteen hex digits, and FromArgbHex keeps only the low 32 bits, so 1ff336699 is accepted and becomes alpha 255, red 51, green 102, blue 153. A typing slip therefore yields a plausible colour where the method's nullable result exists precisely to say that the text is not one. Truncation is reasonable for a numeric factory; for text I want the length checked before it gets that far.

So the digit count has to decide the meaning. I strip surrounding white space, take off one optional #, and then look at the length. Three and four digits are shorthand, where each digit stands for a repeated pair, so I double them and carry on as if six or eight had been given. After that only six and eight are valid. Six goes through FromRgbHex, which already adds full alpha for values up to 0xFFFFFF, and eight goes through FromArgbHex as today. No second copy of the alpha arithmetic is needed.

Under the new lines ff0000 becomes 0xFFFF0000, which ToString would show as (255,255,0,0), and f00 is doubled to ff0000 and gives the same value. The text #80336699 gives alpha 128, red 51, green 102 and blue 153. The nine-digit 1ff336699 returns null. The text 00ff0000 still gives a fully transparent red, because there the alpha is written out and I have no business overriding it.

One alternative is to look at the parsed number and make it opaque whenever the top byte is zero. That would be shorter, but it cannot tell ff0000 from 00ff0000, and it would break the round trip for every fully transparent colour. Another is to leave this method alone and add a separate one for RGB text. That pushes the question of which format has arrived onto each caller, when the text itself already answers it.

For four digits I keep alpha first, so 8f00 means 88ff0000. Web style sheets put alpha last, and someone pasting from one could be caught out by that. Within this type, though, the eight-digit form is already alpha first, and having the short form disagree with the long one would be worse. The comment on the method states the order so nobody has to guess.

The number style needs care as well. HexNumber tolerates white space around the digits, which matters once length carries meaning: a text like "# fff" leaves four characters after the sign, doubles to eight, and would then parse as a transparent white. I switch to AllowHexSpecifier, so a space left after the # makes the parse fail. Outer white space is still accepted because it is trimmed first. Trim also removes some Unicode spaces that the parser used to reject, a small widening I am happy with. Null input needs its own check now, since Trim would throw where TryParse merely returned false.

The part that deserves a second look is text of other lengths. Today ff is read as blue 255 with alpha 0, and one, two, five or seven digits all pass in the same manner. Those become null. ToHexString always writes eight digits, so any text it produced reads back exactly as before, but text of other origin that reaches this method should be checked for short forms that somebody relied on. The numeric factories keep their behaviour, so a chart default such as Argb.FromArgbHex(0) for AskLine remains fully transparent.

ToHexString itself does not change, though its comment should say more. Eight digits used to be merely tidy; now they are necessary, because dropping the leading zeros of a transparent colour would make the text read back as a different colour or not at all. I also note beside FromArgbHex that text is limited to eight digits before it arrives, so its truncation is understood to concern numeric callers only.

Tests should pin each accepted length with and without #, in upper and lower case, and check all four channels. They should cover null, an empty string, a lone #, a doubled ##, "# fff", a non-hex letter in a text of valid length, and lengths five, seven and nine, all returning null. A round trip through ToHexString for 00000000, 00ff0000 and ffffffff guards the eight-digit meaning, and " ff0000 " confirms that outer white space is still tolerated.

@@ -2,7 +2,8 @@
  * Packs a color into one int laid out as alpha, red, green and blue from high byte to low, and
  * reads each channel back by shifting and truncating to a byte. Equality and hashing use that int
  * alone. Factories build it from separate bytes, from a 24-bit RGB value with full alpha added,
- * from a 32-bit ARGB value, or from hex text.
+ * from a 32-bit ARGB value, or from hex text. Hex text has three, four, six or eight digits after
+ * an optional #, alpha first where it is given; text without alpha digits is opaque.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,12 @@
 {
     public readonly struct Argb : IEquatable<Argb>
     {
+        private const char HexPrefix = '#';
+        private const int ShortRgbLength = 3;
+        private const int ShortArgbLength = 4;
+        private const int RgbLength = 6;
+        private const int ArgbLength = 8;
+
         public byte A => (byte)(Hex >> 24);
         public byte R => (byte)(Hex >> 16);
         public byte G => (byte)(Hex >> 8);
@@ -37,7 +44,8 @@
         
         public static Argb FromArgbHex(long hex)
         {
-            // Only the low 32 bits are kept.
+            // Only the low 32 bits are kept. Hex text is limited to eight digits before it gets
+            // here, so this cuts nothing off it.
             return new Argb(unchecked((int)hex));
         }
         
@@ -45,14 +53,37 @@
 
         public static Argb? TryFromHexString(string hexString)
         {
-            // The text is read as ARGB, so a six-digit string like ff0000 gives alpha 0, not 255;
-            // any text that is not hex returns null.
-            if (long.TryParse(hexString, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hex))
+            // The digit count decides the meaning: RGB, ARGB, RRGGBB or AARRGGBB, with or without
+            // a leading #. The forms without alpha are opaque, so ff0000 gives alpha 255, while
+            // 00ff0000 stays transparent. Any other length, or text that is not hex, returns null.
+            if (hexString == null)
             {
-                return FromArgbHex(hex);
+                return null;
             }
 
-            return null;
+            var digits = hexString.Trim();
+            if (digits.Length > 0 && digits[0] == HexPrefix)
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == ShortRgbLength || digits.Length == ShortArgbLength)
+            {
+                digits = DoubleDigits(digits);
+            }
+
+            if (digits.Length != RgbLength && digits.Length != ArgbLength)
+            {
+                return null;
+            }
+
+            // White space is not allowed here, as it would count towards the length.
+            if (!long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hex))
+            {
+                return null;
+            }
+
+            return digits.Length == RgbLength ? FromRgbHex((int)hex) : FromArgbHex(hex);
         }
 
         public static bool operator ==(Argb argb1, Argb argb2)
@@ -93,8 +124,21 @@
         public string ToHexString()
         {
             // Always eight lowercase digits with alpha first; the two's-complement form of a
-            // negative int parses back through TryFromHexString to the same value.
+            // negative int parses back through TryFromHexString to the same value. The leading
+            // zeros must stay, since six digits would read back as an opaque color.
             return Hex.ToString("x8");
+        }
+
+        private static string DoubleDigits(string digits)
+        {
+            // Each shorthand digit stands for a pair, e.g. f80 becomes ff8800.
+            var doubled = new char[digits.Length * 2];
+            for (var i = 0; i < doubled.Length; i++)
+            {
+                doubled[i] = digits[i / 2];
+            }
+
+            return new string(doubled);
         }
     }
 }
